The sale wrapper sends the Services80 service requests that cannot mean anything. Marking an empty list of sales as lost or sold, or fetching an empty list, still costs a round trip, and the outcome depends on how the service treats an empty array. A sales summary whose period ends on a day before it starts is also sent as it stands.

Empty lists should finish successfully without contacting the service, with a fetch giving an empty array. A reversed period should be refused immediately with a clear argument error. Periods within one day, and null lists, should behave as they do now.

The wrapper passes whatever it is given straight to the proxy. SetAsSoldAsync goes directly into CreateTask and calls saleService.SetAsSold(saleIds) without looking at the array, and SetAsLostAsync opens the same way. GetSaleListAsync hands its ids to GetSaleList and converts whatever comes back. GetSummaryByAssociateAsync does the same with its two dates. Nothing between the caller and the wire asks whether the request makes sense.

Two kinds of input are worth catching here, because this class can recognise them without knowing anything about the stored sales. One is an id list with no entries, which is a normal result of a user having nothing selected. The other is a summary period whose last day lies before its first day, which probably comes from swapped arguments or two date pickers set in the wrong order. They need different answers: the first is harmless and has an obvious result, while the second is a mistake the caller should hear about.

For an empty list the right answer is already known. Marking zero sales is complete before it begins, and fetching zero sales gives zero sales. So SetAsLostAsync and SetAsSoldAsync can return an already completed task, and GetSaleListAsync can return a completed task holding an empty Sale array. Today the fetch result for an empty list depends on what the service sends and how the converter maps it, so a caller may have to cope with something other than an array of length zero.

I considered putting the empty check inside the CreateTask delegate, so that every path would still go through the same machinery. That looks wrong for this class. VerifyServiceResponse reads the Succeeded header from saleService and passes null text on when the header is missing. If the delegate made no call, that header would probably be missing, and the base class might well judge the response a failure. Returning before CreateTask avoids the question, and probably avoids opening a connection for nothing as well.

For the summaries I do not want to swap the dates silently. A swap would produce plausible figures for a period the caller did not ask for in that form, and the bug behind it would stay hidden. Returning a blank summary is no better, since it looks exactly like a period without sales. An ArgumentException that states both days tells the caller what went wrong, and it fits the fact that the arguments themselves are at fault, not the service.

The comparison has to be on whole days. The parameters are DateTime values, and a caller may well pass a start that carries the current time of day and an end at midnight on the same date. Comparing the raw values would refuse that, although it may be a perfectly good one-day request if the service works in days. Comparing fromDate.Date with toDate.Date only refuses a period whose days are truly in the wrong order, and the untouched values still go to the service, time part included.

Take GetSummaryByAssociateAsync with a fromDate of 2015-03-31 and a toDate of 2015-03-01. Under the present code both values go to saleService.GetSummaryByAssociate in that order, and the caller gets whatever the service makes of them. Under the new code the method throws, with text saying that the summary period starts on 2015-03-31, which is after its end on 2015-03-01, and with toDate as the parameter name. With 2015-03-01 14:00 and 2015-03-01 00:00 the days are equal, so the call goes ahead unchanged.

Take SetAsSoldAsync with new int[0]. At present that reaches saleService.SetAsSold with an empty array, and the task ends however that request ends. Afterwards the returned task is already complete and the proxy is never touched. With an array holding 17 and 42 the check is false, and the same single call is made with the same array as before.

A null array is a separate case, and I leave it alone. It means the argument is missing, not that nothing was selected, and treating it as an empty selection would hide a caller's mistake behind a success. The check therefore reports empty only for an array that exists and has length zero, and null goes on to the service as it does now. Because this distinction is easy to lose in a later tidy-up, it belongs in the comment on the helper.

Some consequences are noticeable to callers. An empty list no longer reveals a dead connection or an expired session, since no request happens; that seems right for an operation with no work in it. The date error is thrown by the method itself and does not arrive through the returned task. Code that awaits the call directly sees no difference in where it catches it, but code that stores the task and awaits it later meets the exception earlier. It still has to be checked that no caller leaves toDate at its default value to mean an open end, because that would now be refused.

Both rules serve more than one method, so each gets a small private static helper in this class instead of being written out in every place. They stay private because they concern sale id lists and sale summary periods only. The comment at the top of the class says that each public method makes a single proxy call, which stops being true for empty lists and refused periods, so it has to be reworded along with the behaviour.

Tests should pin down that an empty array completes all three list methods without a proxy call, and that the fetch yields a non-null array of length zero. They should also check that a non-empty array and a null array still reach the proxy. For both summary methods, a period reversed by one day should throw an ArgumentException naming toDate, while equal days with a later start time, and an ordinary forward period, should go through with the original values intact.

@@ -1,6 +1,8 @@
 /*
- * Exposes the Services80 Sale endpoint through ISaleWrapper. Each public method makes a single
- * proxy call inside a CreateTask delegate. Arguments are converted to Services80 types where the
+ * Exposes the Services80 Sale endpoint through ISaleWrapper. Each public method makes at most one
+ * proxy call, inside a CreateTask delegate. An empty list of sale ids completes without a call, and
+ * a summary period that ends on a day before it starts is refused before any call is made.
+ * Arguments are converted to Services80 types where the
  * call needs them, and results are converted back to the shared ZenreTix.CRM.Services models. The
  * connection, header and verification overrides follow the same pattern as the other Services80
  * wrappers and all use the saleService field. That field must be created before headers are bound
@@ -87,6 +89,13 @@
 
         public Task SetAsLostAsync(int[] saleIds)
         {
+            // With no sales to mark the work is already done. Returning before CreateTask also keeps
+            // VerifyServiceResponse from judging a call that was never made.
+            if (IsEmptyIdList(saleIds))
+            {
+                return Task.FromResult(0);
+            }
+
             return CreateTask(() =>
             {
                 // The whole id array goes to the service in a single call instead of one request
@@ -97,27 +106,49 @@
 
         public Task SetAsSoldAsync(int[] saleIds)
         {
+            // As in SetAsLostAsync, an empty list needs no request.
+            if (IsEmptyIdList(saleIds))
+            {
+                return Task.FromResult(0);
+            }
+
             return CreateTask(() =>
             {
                 saleService.SetAsSold(saleIds);
             });
         }
 
+        /// <exception cref="ArgumentException">
+        /// The period ends on a day before it starts. Thrown directly, not through the task.
+        /// </exception>
         public Task<SaleSummaryEx> GetSummaryByGroupAsync(int groupId, DateTime fromDate, DateTime toDate)
         {
+            CheckSummaryPeriod(fromDate, toDate);
+
             // There are two conversions here. The Services80 summary becomes the shared summary
             // type first, and then the ToSaleSummaryEx extension turns it into the SaleSummaryEx
             // that the interface returns.
             return CreateTask(() => { return SaleSummaryConverter.FromServices80(saleService.GetSummaryByGroup(groupId, fromDate, toDate)).ToSaleSummaryEx(); });
         }
 
+        /// <exception cref="ArgumentException">
+        /// The period ends on a day before it starts. Thrown directly, not through the task.
+        /// </exception>
         public Task<SaleSummaryEx> GetSummaryByAssociateAsync(int associateId, DateTime fromDate, DateTime toDate)
         {
+            CheckSummaryPeriod(fromDate, toDate);
+
             return CreateTask(() => { return SaleSummaryConverter.FromServices80(saleService.GetSummaryByAssociate(associateId, fromDate, toDate)).ToSaleSummaryEx(); });
         }
 
         public Task<ZenreTix.CRM.Services.Sale[]> GetSaleListAsync(int[] saleIds)
         {
+            // No ids means no sales, so the caller gets an empty array without a request.
+            if (IsEmptyIdList(saleIds))
+            {
+                return Task.FromResult(new ZenreTix.CRM.Services.Sale[0]);
+            }
+
             // The converter overload used here maps the whole returned array in one call.
             return CreateTask(() => { return SaleConverter.FromServices80(saleService.GetSaleList(saleIds)); });
         }
@@ -135,6 +166,33 @@
         public Task<int> GetNextSaleStageAsync(int saleId)
         {
             return CreateTask(() => { return saleService.GetNextSaleStage(saleId, false); });
+        }
+
+        /// <summary>
+        /// Tells whether the caller passed a list of sale ids with nothing in it. A null array is a
+        /// missing argument, not an empty selection, so it is not reported as empty and still goes
+        /// on to the service.
+        /// </summary>
+        private static bool IsEmptyIdList(int[] saleIds)
+        {
+            return saleIds != null && saleIds.Length == 0;
+        }
+
+        /// <summary>
+        /// Refuses a summary period that ends on a day before it starts. Only the days are compared,
+        /// so a period within one day is accepted whatever times of day the two values carry.
+        /// </summary>
+        private static void CheckSummaryPeriod(DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate.Date > toDate.Date)
+            {
+                throw new ArgumentException(
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                  "The summary period starts on {0:yyyy-MM-dd}, which is after its end on {1:yyyy-MM-dd}.",
+                                  fromDate,
+                                  toDate),
+                    "toDate");
+            }
         }
 
         protected override ServiceResponse VerifyServiceResponse()
